When two auto-start windows touch or overlap, the end time we report is that of the first listed window holding the current time, even though the schedule carries on. With 09:00-15:00 and 15:00-23:00, a program running at 10:00 is told to close at 15:00, in the middle of scheduled time. The reported end should be the moment the schedule really reaches a gap. If the windows cover the whole day, keep reporting the end of a window that holds now. A window with blank or unreadable times should count as no window instead of failing the query.

GetEndTime walks the segments in list order and returns as soon as one of them holds now. The answer is therefore the end of a single window, chosen by its position in the list, and no later window is consulted. That is right while the windows lie apart, but the schedule is a list and nothing in this method requires gaps between its entries.

Take 09:00-15:00 and 15:00-23:00 at 10:00. The first window holds, so the present lines return 15:00, although the second window begins at that very minute. Overlap is worse: with 09:00-15:00 and 14:30-23:00 at 14:45 both windows hold, yet the answer is 15:00 because that entry comes first. Swap the two entries and the same moment gives 23:00. The header says a program started by the schedule closes itself at this time, so it closes in the middle of a period the user asked for. The settings window stores two windows, and the main window asks GetEndTime with DateTime.Now, so this layout is easy to reach.

What I want is the end of the continuous stretch that now belongs to. The loop already knows how to decide whether a window holds a moment, including the one that runs past midnight, so I keep that logic and let it answer for any moment as GetLatestEnd. It returns the latest end among the windows that hold the moment, which removes the dependence on list order. GetEndTime then asks the same question again at the end it has found, and goes on until no window holds there.

The alternative is to sort the windows and merge them into intervals up front. For daily windows that means unrolling them over yesterday, today and tomorrow and then joining the pieces, which repeats the midnight handling in a second form. Stepping from end to end needs no sorting. Each step moves strictly forward, because a window only counts when the moment lies before its end.

Moving forward is not the same as stopping, though. With 09:00-21:00 and 21:00-09:00 there is no gap, and the steps would go on without limit. If a gap exists, the stretch must end less than a day after now, because now itself is covered and the pattern repeats daily. So reaching now plus one day proves that there is no gap. In that case I return the end found at the first step. At 10:00 the steps give 21:00, then 09:00 and 21:00 of the next day, the loop stops, and the answer is 21:00, the same as at present. A single window with equal begin and end also keeps its present result. Returning null here would be tempting, but null already means that the schedule is off or that now is outside it, and the caller probably treats it as no closing time at all.

Consulting every window has a side effect I have to deal with. At present a later segment with blank times does no harm while an earlier one holds now, because TimeSpan.Parse never reaches it. Once all of them are read, that same configuration would throw in a case that works today. I therefore use TimeSpan.TryParse and skip a window whose begin or end does not parse. This also means that asking outside the good windows gives null where it currently throws. The cost is that a mistyped time is ignored silently, which I accept for a question about when to close.

With 09:00-15:00 and 15:00-23:00 at 10:00, the new lines find 15:00 first, then 23:00 when asked at 15:00, then nothing at 23:00, so the result is 23:00. The overlapping pair at 14:45 gives 23:00 directly, in either order. The documented case, 20:45-03:45 at 23:00, still gives 03:45 of the next day, since no window holds at that moment.

Windows are half-open: the begin belongs to the window and the end does not. That is why 15:00 meeting 15:00 counts as continuous, while 14:59 followed by 15:00 remains a gap of one minute and the program still closes there. I do not want to add a tolerance that would guess at what the user meant.

Tests should pin down touching windows, overlapping windows in both orders, a chain across midnight, full-day coverage by one window and by two, a real gap, and a blank second window asked both inside and outside the first. GetEndTime keeps its signature and no field is added, so auto.json keeps its shape. The header and the summary do need new wording, because the closing time is no longer simply the end of one window.

@@ -2,7 +2,7 @@
  * The auto-start schedule: daily time windows ("HH:mm" begin and end, the end may fall after
  * midnight) in which the guard launcher starts this program with its path and guard argument.
  * Kept in auto.json in the app folder. A program started that way closes itself when its window
- * ends (GetEndTime).
+ * ends, or, when other windows follow on without a gap, when the last of those ends (GetEndTime).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public static AutoStartSetting Current = Load();
 
         public bool enabled;
+        /// <summary>
+        /// The daily windows, in any order. Windows that touch or overlap count as one stretch.
+        /// </summary>
         public List<Segment> segments;
 
         public class Segment
@@ -45,8 +48,11 @@
         }
 
         /// <summary>
-        /// The end of the window that holds now, or null when the schedule is off or now lies
-        /// outside every window. For 20:45-03:45 at 23:00 this is 03:45 of the next day.
+        /// The end of the window that holds now, carried on through the windows that touch or
+        /// overlap it, or null when the schedule is off or now lies outside every window.
+        /// For 20:45-03:45 at 23:00 this is 03:45 of the next day; with 03:45-09:00 as well it is
+        /// 09:00 of the next day. When the windows leave no gap in the whole day, it is the latest
+        /// end among the windows that hold now.
         /// </summary>
         public DateTime? GetEndTime(DateTime now)
         {
@@ -54,22 +60,54 @@
             {
                 return null;
             }
+            DateTime? own = GetLatestEnd(now);
+            if (own == null)
+            {
+                return null;
+            }
+            DateTime end = own.Value;
+            DateTime dayLater = now.AddDays(1);
+            while (end < dayLater)
+            {
+                DateTime? next = GetLatestEnd(end);
+                if (next == null)
+                {
+                    return end;
+                }
+                end = next.Value;
+            }
+            // A full day without a gap: the stretch never ends, so the window that holds now decides.
+            return own;
+        }
+
+        /// <summary>
+        /// The latest end among the windows that hold the given moment, or null when none does.
+        /// A window whose times cannot be read holds nothing.
+        /// </summary>
+        DateTime? GetLatestEnd(DateTime moment)
+        {
+            DateTime? latest = null;
             foreach (var seg in segments)
             {
-                DateTime begin = now.Date + TimeSpan.Parse(seg.begin);
-                DateTime end = now.Date + TimeSpan.Parse(seg.end);
+                TimeSpan beginTime, endTime;
+                if (!TimeSpan.TryParse(seg.begin, out beginTime) || !TimeSpan.TryParse(seg.end, out endTime))
+                {
+                    continue;
+                }
+                DateTime begin = moment.Date + beginTime;
+                DateTime end = moment.Date + endTime;
                 if (end <= begin)
                 {
                     // After midnight the window began yesterday; before it, it ends tomorrow.
-                    if (now < end) begin = begin.AddDays(-1);
+                    if (moment < end) begin = begin.AddDays(-1);
                     else end = end.AddDays(1);
                 }
-                if (now >= begin && now < end)
+                if (moment >= begin && moment < end && (latest == null || end > latest))
                 {
-                    return end;
+                    latest = end;
                 }
             }
-            return null;
+            return latest;
         }
     }
 }
